The port can only reach a unit over IPv4. A host name that resolves only to IPv6 addresses cannot be reached. Passing an IPv6 address, or a string such as "::1", fails outright, because the socket is always created for IPv4.

The port should connect over either IPv4 or IPv6. A name should be resolved, and each of its addresses tried in turn until one connects. IPv4 addresses should come first, so hosts that work today still connect the same way. If every address fails, the caller should still get a socket error.

Both private connect helpers create the socket with AddressFamily.InterNetwork before doing anything else. For a host name, the string overload of Socket.Connect does the name lookup itself. Because the socket is IPv4-only, any IPv6 addresses the name resolves to are unusable. For an IPAddress, the family of the address is never looked at. An IPv6 address is handed to an IPv4 socket, and Connect rejects it because the families do not match. So the header comment's phrase "opens an IPv4 connection" is an accurate description of a real limitation, not just wording.

The fix has to live in the two helpers. The public constructors simply pass their result to the Socket constructor, which only checks it for null and stores it. The socket a caller wraps itself is unaffected, since it already has whatever family the caller chose. The program example builds the port from address.ToString(), so it goes through the string path. That case has to handle IPv6 literals as well as names.

For the IPAddress path, the change is small. The socket is created with address.AddressFamily instead of a fixed family, and it is still closed on a failed connect before rethrowing. That keeps the existing promise that the constructor only ever gets a connected socket. One side effect needs care. Reading AddressFamily off a null address would throw NullReferenceException, where today Socket.Connect throws ArgumentNullException. I check for null up front and throw ArgumentNullException with the parameter name "address", the name Socket.Connect reports.

For the string path, I resolve the name with Dns.GetHostAddresses and build an ordered list: every IPv4 address first, then every IPv6 address. Then I try them in order through the IPAddress helper, returning the first socket that connects. I considered making a single dual-mode IPv6 socket and letting it reach IPv4 through mapped addresses. That depends on the operating system allowing dual mode, and it changes the family of the socket the rest of the program sees. I also considered keeping Socket.Connect(String, Int32) with a socket of each family in turn. That would resolve the name twice and hide which address was tried. Resolving once and looping stays closest to what the file already does, and it reuses the helper that already closes the socket on failure.

Putting IPv4 first is what keeps today's callers unaffected. A name like "localhost" often resolves to both ::1 and 127.0.0.1. Today only 127.0.0.1 is usable, so the connection goes to 127.0.0.1:5005. With the new ordering, 127.0.0.1 is still tried first and still wins. IPv6 is reached only if no IPv4 address connects. This probably matters for the unit stand-in and the test unit, which are started on PortNumber and most likely listen on an IPv4 endpoint. Preferring IPv6 could add a refused attempt before every connection, or change which listener answers.

Failure reporting has to stay a SocketException, since that is what callers get today from an unreachable host or an unknown name. Dns.GetHostAddresses already throws SocketException for a name it cannot resolve. If every address fails, I rethrow the last SocketException seen. If the lookup returns no IPv4 or IPv6 addresses at all, I throw a SocketException with SocketError.HostNotFound rather than falling out of the loop with nothing to throw.

Only SocketException is caught inside the loop, so argument errors and anything unexpected still surface at once. Creating the socket happens inside the helper, and so inside the loop's try. On a machine without IPv6 support, an IPv6 candidate fails with a SocketException, and the loop moves on instead of aborting. A null host string still ends in ArgumentNullException, now raised by Dns.GetHostAddresses rather than by Socket.Connect.

Two comments become false with this change and need mending. The header must stop promising IPv4 only, and it should say names are resolved and their addresses tried with IPv4 first. The RemoteEndPoint comment claims the form address:port. For an IPv6 endpoint, IPEndPoint.ToString gives the address in square brackets, for example "[::1]:5005". The property itself stays as it is. The comment should note the bracketed IPv6 form so that anyone splitting the string on the colon knows to expect it.

Two examples show the difference. Take new NetworkCommunicationPort(IPAddress.IPv6Loopback). Today it creates an IPv4 socket and Connect throws on the family mismatch. Afterwards it creates an IPv6 socket, connects to [::1]:5005 when something listens there, and RemoteEndPoint returns "[::1]:5005". Take new NetworkCommunicationPort("192.168.1.20"). Today the string is parsed and connected over IPv4. Afterwards Dns.GetHostAddresses returns that single address, and the same IPv4 connection is made to 192.168.1.20:5005 with the same result.

Tests should pin down a few cases against a local listener: an IPv4 literal string, an IPv6 literal string, and an IPv6 IPAddress each connect. A name resolving to both families connects over IPv4 when an IPv4 listener exists. An unresolvable name or a port with no listener still raises SocketException. Null arguments still raise ArgumentNullException. The new doc comments on the two host constructors should describe the resolution order.

@@ -1,10 +1,12 @@
 /*
  * Adapts a TCP socket to ICommunicationPort by passing the asynchronous receive and send calls
- * straight through to it. An instance either wraps a caller's socket or opens an IPv4 connection
- * to PortNumber on a host given by name or address. Close and Dispose both close the socket, but
- * only Dispose clears the reference.
+ * straight through to it. An instance either wraps a caller's socket or opens an IPv4 or IPv6
+ * connection to PortNumber on a host given by name or address. A name is resolved once and each
+ * of its addresses is tried in turn, IPv4 addresses before IPv6 ones, until one connects.
+ * Close and Dispose both close the socket, but only Dispose clears the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -26,21 +28,46 @@
 
         private static Socket connect(String host)
         {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var addresses = Dns.GetHostAddresses(host);
+            // IPv4 first, so hosts reachable today are still reached the same way; IPv6 addresses
+            // are only tried once every IPv4 address has failed.
+            var ordered = new List<IPAddress>();
+            foreach (var address in addresses)
+                if (address.AddressFamily == AddressFamily.InterNetwork) ordered.Add(address);
+            foreach (var address in addresses)
+                if (address.AddressFamily == AddressFamily.InterNetworkV6) ordered.Add(address);
+            if (ordered.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            SocketException last = null;
+            foreach (var address in ordered)
+            {
+                try { return connect(address); }
+                catch (SocketException e) { last = e; }
+            }
+            throw last;
+        }
+        private static Socket connect(IPAddress host)
+        {
+            if (host == null) throw new ArgumentNullException("address");
+            var socket = new Socket(host.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // On a failed connect the socket is closed before rethrowing, so the constructor only
             // ever gets a connected socket.
             try { socket.Connect(host, PortNumber); }
             catch { socket.Close(); throw; }
             return socket;
         }
-        private static Socket connect(IPAddress host)
-        {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try { socket.Connect(host, PortNumber); }
-            catch { socket.Close(); throw; }
-            return socket;
-        }
+
+        /// <summary>
+        /// Resolves the name (or parses the IPv4 or IPv6 literal) and connects to the first
+        /// address that accepts, trying IPv4 addresses before IPv6 ones. Throws the last
+        /// SocketException if none does.
+        /// </summary>
         public NetworkCommunicationPort(String host)    : this(connect(host)) { }
+
+        /// <summary>
+        /// Connects over the address family of the given IPv4 or IPv6 address.
+        /// </summary>
         public NetworkCommunicationPort(IPAddress host) : this(connect(host)) { }
 
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, AsyncCallback callback, object context)
@@ -68,7 +95,7 @@
         }
 
         /// <summary>
-        /// IPEndPoint.ToString gives the form address:port.
+        /// IPEndPoint.ToString gives the form address:port for IPv4 and [address]:port for IPv6.
         /// </summary>
         public String RemoteEndPoint { get { return socket_.RemoteEndPoint.ToString(); } }
 
